When the server refuses some or all of the files passed to AddFilesAsAttacments, the call returns as if everything were attached, so a message can go out incomplete. Callers should get an error carrying the server's response, with files that were accepted left usable on the item.

AddFilesAsAttacments sends all the files in a single CreateAttachment call, and its own summary says that response messages other than Success are skipped without raising an error. After the responses are gone through, the method stores new_ChangeKey in m_email.ItemId and ends. A refused file therefore leaves no trace for the caller, who may well go on to send a message that lacks it.

I want the method to fail with Exception_ResponseMessageNotSuccess, which takes the response message and so suits this case better than a plain Exception with a text of its own. The order matters. Throwing as soon as a refused response turns up would skip the assignment to m_email.ItemId.ChangeKey, although other files in the same call may already have changed the item on the server. The editor would then hold an outdated key. So I let the key be stored first and only then walk rmta again, throwing for the first response whose ResponseClass is not Success. Testing for anything but Success, rather than for Error alone, also covers warnings, which the current summary counts among the skipped ones.

Take two files where the first response is Success and the second is Error. Today the key from the first is stored and the call returns normally. With the check, the same key is stored and the caller then receives the second response inside the exception. With two Success responses the second walk finds nothing and the call returns as before. If both are refused, the first refusal is the one reported.

Accepted files are not rolled back, so repeating the whole call after a failure would attach them twice; the summary has to say so, and its sentence about skipping has to go. Adding a single file probably goes through this method too and would then report refusals as well. A test should pin down the mixed case: the exception carries the refused response, and ItemId.ChangeKey already holds the new key when it is caught.

@@ -318,7 +318,10 @@
         /// <summary>
         /// Reads every file fully into memory, sends all of them as file attachments in one
         /// CreateAttachment call, and then adopts the parent item's new change key from the
-        /// response. Response messages that are not Success are skipped without raising an error.
+        /// response. If any response message is not Success, the first such message is thrown as
+        /// Exception_ResponseMessageNotSuccess, after the change key has been stored. Files the
+        /// server accepted stay attached in that case, so repeating the whole call would attach
+        /// them a second time.
         /// </summary>
         public void AddFilesAsAttacments(string[] file_pathes)
         {
@@ -374,6 +377,16 @@
                         }
                     }
                     m_email.ItemId.ChangeKey = new_ChangeKey;
+
+                    // Checked only after the key is stored: accepted files have already changed
+                    // the item, and later calls on this instance need its current key.
+                    foreach (ResponseMessageType rmt in rmta)
+                    {
+                        if (rmt.ResponseClass != ResponseClassType.Success)
+                        {
+                            throw new Exception_ResponseMessageNotSuccess(rmt);
+                        }
+                    }
                 }
             }
         }
